When a fruit is dropped anywhere except on its target, it teleports back to its tray slot in a single frame. This looks abrupt for a children's feeding game. I'd like an optional setting so the fruit glides back to its slot over a chosen time. It should be settable per fruit in the Inspector. The current instant snap must stay the default so existing scenes and tests behave as today.

Today `OnMouseUp` checks `IsDone` and then assigns `gameObject.transform.position = new Vector3(-0.18f, -3.66f, 0f)` directly before re-enabling `ScaleTo`. The fruit therefore vanishes from under the pointer and reappears in the tray on the same frame. Nothing in the class lets a designer soften that. The file already relies on iTween for its other timed movements: the eaten fruit is pushed to x = 7 and `AppleObject` slides to x = -7 in `Alldone`. An animated return fits the existing toolkit without any new dependency.

I want a public float, `ReturnTime`, that defaults to 0. When it is 0 or less, the release keeps the exact assignment it does now. When it is above 0, the release starts `iTween.MoveTo` toward the same slot with `"position"`, `"time"` and an ease-out curve. I keep the direct assignment for the zero case instead of calling iTween with time 0. An iTween runs as a component over later frames, so even a zero-length tween would probably not place the fruit in the same call. The fruit scripts are exercised in tests that expect this fruit to sit at -0.18, -3.66, so the default path must stay synchronous.

The tray coordinates move into a local `traySlot` so both branches share one value. The comment above it currently says the release "snaps" back, which stops being always true. I reword it to mention the glide while keeping the note that each fruit script has its own coordinates.

A glide creates one new case. A child can grab the fruit again while it is still travelling back. `OnMouseDown` derives `ScreenPoint` from the current position. `OnMouseDrag` then writes `transform.position` every frame, but the unfinished tween would keep pulling the fruit toward the tray. So `OnMouseDown` first calls `iTween.Stop(gameObject)` and only then reads the position. With no tween running, that call does nothing, so the default behaviour is unchanged. The only other tween on the fruit is the x = 7 move after a successful feed, and it runs on an object that has just been deactivated. Stopping tweens on a fresh grab should therefore not interfere with feeding, though it is worth confirming in play mode.

Example: with `ReturnTime` at 0, releasing the apple at (2, 1, 0) puts it at (-0.18, -3.66, 0) immediately, exactly as now. With `ReturnTime` at 0.3, the same release leaves it at (2, 1, 0) in that frame, and it eases into (-0.18, -3.66, 0) over 0.3 seconds. A test should pin the first case, an immediate position after `OnMouseUp` with the default value. Ideally it should also check that a positive value leaves the position untouched on the release call itself.

@@ -20,6 +20,10 @@
 
 	private bool isDragging = false;
 
+	// Seconds the fruit takes to glide back to its tray slot when released without a hit.
+	// 0 or less keeps the instant snap.
+	public float ReturnTime = 0f;
+
 	private void Start()
 	{
 	}
@@ -32,6 +36,9 @@
 	{
 		if (!IsDone)
 		{
+			// A release glide may still be running; stop it so it does not pull the fruit away
+			// from the pointer while it is dragged again.
+			iTween.Stop(gameObject);
 			ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			// Offset keeps the grab point under the pointer, so the fruit does not jump to centre
 			// itself on the first drag frame.
@@ -44,9 +51,25 @@
 	{
 		if (!IsDone)
 		{
-			// Releasing without a hit snaps the fruit back to its own fixed tray slot; each fruit
-			// script has different coordinates.
-			gameObject.transform.position = new Vector3(-0.18f, -3.66f, 0f);
+			// Releasing without a hit sends the fruit back to its own fixed tray slot; each fruit
+			// script has different coordinates. With ReturnTime above 0 it glides there, otherwise
+			// it snaps at once.
+			Vector3 traySlot = new Vector3(-0.18f, -3.66f, 0f);
+			if (ReturnTime > 0f)
+			{
+				iTween.MoveTo(gameObject, iTween.Hash(
+					"position",
+					traySlot,
+					"time",
+					ReturnTime,
+					"easetype",
+					iTween.EaseType.easeOutQuad
+				));
+			}
+			else
+			{
+				gameObject.transform.position = traySlot;
+			}
 			gameObject.GetComponent<ScaleTo>().enabled = true;
 		}
 	}
